A workflow button entity can hold text that its table has no room for. Name, ImagePath and Comment are mapped to 1000-wide columns and ClickEventScript to an 8000-wide one, yet the entity cannot say that a value is too long, so the problem only surfaces when the row is saved. Let callers and bound forms ask the entity, through the standard IDataErrorInfo interface, which of these four texts exceed their column width, one at a time or all together. Assigning values and saving must behave as they do now.

The mapping attributes already state how much text each column takes. Name, ImagePath and Comment are declared VarChar(1000), and ClickEventScript is VarChar(8000). The properties themselves are plain strings, whose type carries no such limit, and the DbType text is a description for LINQ to SQL, not something a form or a caller can easily ask about. The knowledge is in the class but is of no use to anyone holding an instance.

The class declaration confirms the gap. Basic_WfButton implements INotifyPropertyChanging and INotifyPropertyChanged, so it can announce that something changes, but it offers no contract for saying that a value is unsuitable. An oversized script therefore probably travels all the way to the database before anything objects, and the complaint that comes back may not say which column is at fault.

This matters most for the click script, which is the field most likely to grow. The workflow code builds an entity and copies Name, ImagePath, ClickEventScript and Comment straight across from its WfButton object, so whatever length was entered there arrives here unexamined. The entity is the natural place to answer the question, because it is where the widths are written down.

System.ComponentModel has an interface made for exactly this, IDataErrorInfo, and the two notification interfaces on the class come from the same namespace. It has an indexer that takes a property name and an Error property for the object as a whole. Data-binding layers that understand it can show the message beside the right field, and ordinary code can cast and read it, so I need neither a new import nor a home-made validation type.

The obvious alternative is to refuse the value on assignment. I reject that because it would turn assignments that succeed today into exceptions, and it would hit callers that fill the object first and correct it afterwards. Throwing during submission has a similar drawback, since it changes which exception a save raises. Reporting only when asked leaves both paths alone, and it is then up to each caller whether a message stops the save.

The limits need to exist as numbers, because the DbType strings cannot be compared with a length. Parsing those strings through reflection would avoid stating each width twice, but it is a lot of machinery for four columns. I prefer a private constant directly above each mapped property, with a comment saying that it must match the DbType below it. Whoever widens a column then has both figures in view. The DbType values themselves stay as they are, so the mapping to the table is unchanged.

Take a Name of 1200 characters. At present, converting the entity with "as IDataErrorInfo" yields null, so there is nothing to ask. With the interface in place, the indexer given "Name" returns "Name holds 1200 characters, but its column takes at most 1000." and Error returns the same sentence if the other three texts fit. If Comment is also 1001 characters long, Error holds both sentences separated by a space, with Name first.

The boundary deserves care. A ClickEventScript of exactly 8000 characters fits, so the comparison is "less than or equal to" and the answer is an empty string; 8001 characters is the first length that produces a message. Null is also acceptable, since none of the four text columns is declared NOT NULL, and the length check must not trip over it. An unknown property name, or a null one, falls to the default case and gives an empty string, as do Id and Sequence, for which no width applies.

There is one limit to what this can promise. A varchar width counts bytes, while String.Length counts UTF-16 units, and under a double-byte code page a Chinese character takes two bytes. A message therefore means that the text is longer than the declared width, but silence does not prove that it fits. Counting bytes properly would need the collation of the database, which the entity does not know, and guessing an encoding could reject text that is fine. I state this in the comment on the indexer so that nobody takes an empty answer as a guarantee. The server may also accept a text whose only excess is trailing spaces, by dropping them; reporting that case still seems right, because the stored value would differ from the assigned one.

I implement both members explicitly instead of publicly. A public property called Error would sit among the mapped columns, and a grid that generates its columns from public properties could start showing it. Explicit members stay out of that, and neither carries a ColumnAttribute, so they are not presented as columns. The cost is a cast for code that asks directly, which is a small price for an occasional check.

A caller can notice one thing without asking for it: a binding layer that already looks for IDataErrorInfo on its objects will now find it and may display these messages. That is the purpose of the interface, and it only happens for text that is over the limit. Whether any page binds this entity directly still has to be checked, but in either case assigning a property goes through the same code as before.

A test should pin both sides of each boundary: 1000 and 1001 characters for Name, ImagePath and Comment, and 8000 and 8001 for ClickEventScript. It should also confirm that a freshly constructed entity, with all its strings null, reports an empty Error, that an unknown name gives an empty string, and that two oversized fields both appear in Error in the order Name, ImagePath, ClickEventScript, Comment. One more useful check would compare each limit with the figure in the corresponding ColumnAttribute, because those two numbers drifting apart is the likeliest way for this to go wrong later.

@@ -17,7 +17,7 @@
 namespace JALSALIA.Extensions.Workflow
 {
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Basic_WfButton")]
-	public class Basic_WfButton : INotifyPropertyChanging, INotifyPropertyChanged
+	public class Basic_WfButton : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		/// <summary>
 		/// One shared instance is passed with every PropertyChanging event, so its property name is
@@ -63,6 +63,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Width of the Name column; keep it equal to the one in DbType below.
+		/// </summary>
+		private const int NameMaxLength = 1000;
+
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Name", DbType="VarChar(1000)", UpdateCheck=UpdateCheck.Never)]
         public string Name
 		{
@@ -83,6 +88,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Width of the ImagePath column; keep it equal to the one in DbType below.
+		/// </summary>
+		private const int ImagePathMaxLength = 1000;
+
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ImagePath", DbType="VarChar(1000)", UpdateCheck=UpdateCheck.Never)]
         public string ImagePath
 		{
@@ -102,6 +112,11 @@
 		}
 
         /// <summary>
+        /// Width of the ClickEventScript column; keep it equal to the one in DbType below.
+        /// </summary>
+        private const int ClickEventScriptMaxLength = 8000;
+
+        /// <summary>
         /// With no Name on the attribute, the column is named after the property, ClickEventScript,
         /// while the value lives in the _OnClickEevent field named by Storage.
         /// </summary>
@@ -146,6 +161,11 @@
             }
         }
 
+        /// <summary>
+        /// Width of the Comment column; keep it equal to the one in DbType below.
+        /// </summary>
+        private const int CommentMaxLength = 1000;
+
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_Comment", DbType = "VarChar(1000)", UpdateCheck = UpdateCheck.Never)]
         public string Comment
         {
@@ -166,6 +186,58 @@
 
         #endregion
 
+        #region IDataErrorInfo
+
+        /// <summary>
+        /// Tells whether the text of one property is longer than its column, or gives an empty
+        /// string. Characters are counted, while VarChar counts bytes, so text in a double-byte
+        /// code page can pass here and still be too long for the table.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "Name":
+                        return DescribeOverflow(columnName, this._Name, NameMaxLength);
+                    case "ImagePath":
+                        return DescribeOverflow(columnName, this._ImagePath, ImagePathMaxLength);
+                    case "ClickEventScript":
+                        return DescribeOverflow(columnName, this._OnClickEevent, ClickEventScriptMaxLength);
+                    case "Comment":
+                        return DescribeOverflow(columnName, this._Comment, CommentMaxLength);
+                    default:
+                        return String.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// All overlong texts in one message, or an empty string when there are none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                IDataErrorInfo info = this;
+                string[] messages = new string[] { info["Name"], info["ImagePath"], info["ClickEventScript"], info["Comment"] };
+                return String.Join(" ", Array.FindAll(messages, m => m.Length > 0));
+            }
+        }
+
+        private static string DescribeOverflow(string columnName, string value, int maxLength)
+        {
+            // The text columns are nullable, so null always fits.
+            if (value == null || value.Length <= maxLength)
+            {
+                return String.Empty;
+            }
+            return String.Format("{0} holds {1} characters, but its column takes at most {2}.", columnName, value.Length, maxLength);
+        }
+
+        #endregion
+
         public event global::System.ComponentModel.PropertyChangingEventHandler PropertyChanging;
 		
 		public event global::System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
